The rules of the settings file format are spread over too many places. How a backslash, a line break or '=' is encoded is stated once for writing and again for reading, the reading side walks every line more than once with its own backslash handling each time, and Save builds the file text inside its own update logic. Anyone changing one part can easily leave the others behind. State the escaping rules once, and keep reading and writing of the file side by side. Existing files, saved output and the results of Save and Load must stay exactly as they are.

The settings file holds one pair per line as key=value, with backslashes, CR, LF and '=' escaped so that they survive. That is a small format, but several pieces of code each know part of it. Save writes the separator and the line ending, Escape knows the character pairs in one direction, Unescape knows them in the other, and IndexOfSeparator has its own idea of what a backslash does to the character after it.

The weakest spot is reading. IndexOfSeparator walks the line, stepping over whatever follows a backslash, only to find the first bare '='. Read then cuts the line with two Substring calls and passes each half to Unescape, which walks the same characters again and interprets the backslashes a second time. The two walks have to agree on what an escape is, and nothing but care keeps them in agreement.

They already differ slightly in how they are written. IndexOfSeparator skips after any backslash, even the last character, while Unescape checks that a character follows. The results happen to be consistent, because a backslash at the very end of a line can never have a separator behind it, but a reader has to work that out before touching either method.

The writing side has a similar fragility. Escape is a chain of four Replace calls whose order matters: the backslash must be doubled first, or the backslashes introduced by the later steps would be doubled too. It needs a comment to warn about that. The mapping from CR to r and from LF to n then appears again, reversed, as a nested conditional in Unescape.

I want the character pairs stated once. Two constants of equal length do it: EscapedChars holds backslash, CR, LF and '=', and EscapeCodes holds the code for each at the same index. Writing looks a character up in the first and emits the code from the second; reading goes the other way. A dictionary in each direction would also work, but that means two collections to keep in step for four characters, and a string with IndexOf is enough here. The char overload of IndexOf compares ordinally, so culture plays no part.

With the table in place, Escape becomes a single walk over the input. Each input character is looked at exactly once, so the output is never rescanned and the ordering trap disappears along with its comment. A null text is still treated as empty, which matters because a null value has to keep producing a line with nothing after the separator.

For reading, I fold the separator search and the unescaping into one method, TryParseLine. It collects characters into a builder; a backslash with a character behind it is decoded through the table, the first bare '=' closes the key and clears the builder, and everything else is copied. I considered leaving IndexOfSeparator alone and only making Unescape use the table, but then two loops would still interpret backslashes separately, which is the duplication I most want gone.

Take the line k\=x=v. Today IndexOfSeparator meets the backslash at index 1, skips the '=' at index 2 and returns 4; the halves are k\=x and v, and Unescape turns the first into k=x. In TryParseLine the backslash at index 1 makes the '=' at index 2 decode to itself, the bare '=' at index 4 closes the key as k=x, and the remaining v becomes the value. The same pair comes out of one pass.

On the writing side, take a value made of a, a backslash, LF, then b=1. The present chain first doubles the backslash, then turns LF into backslash n, then '=' into backslash '=', giving a\\\nb\=1 as literal file text. The new walk emits a, then two backslashes, then backslash n, then b, then backslash '=', then 1, which is the identical text. That matters because files already on disk have to remain readable, and what is written has to stay the same as well.

The lines that are skipped need attention. The present test is index > 0, which rejects both a line without a bare '=' and a line that starts with one. In the new method the key stays null when no separator turns up and is empty when the line begins with '=', so returning false for null or empty covers both. For =a=b, the first '=' sets the key to an empty string; because the check is for null and not for empty, the second '=' is just part of the value, and the line is still rejected. Checking the decoded key instead of the raw position is safe, since any non-empty raw key decodes to at least one character.

Odd input keeps its present meaning too. An unknown code such as the q in k\q=1 is not in EscapeCodes, so it stands for itself and the key is kq, as it is now. A lone trailing backslash, as in k=abc\, fails the length check, falls through to the plain copy and stays in the value. A later bare '=' inside a value, which a hand-edited file might contain, is also copied literally, because the key is already set by then.

Save is the other half. Its real work is to read the current entries, set one and put everything back under the lock, yet it also creates the folder, builds the text and picks the encoding. I move that into a Write method that sits directly above Read, so the two directions of the file format can be compared at a glance. The sequence inside stays the same: the directory first, then the text, then WriteAllText with UTF-8. Write is still called inside the existing try and lock, so an IO failure still makes Save return false, and a second caller still waits its turn.

The public surface is untouched. The plug-in extensions and the terminal's host processor go through the shared object's Save and Load with a user ID and a key, and those signatures and results do not move. The new pieces are all private to the implementation, so nothing outside has to follow. The only cost I see is a character-by-character builder in Escape in place of Replace calls, which hardly matters for a small per-user settings file.

Existing tests already save a value, save a second key and check that the first one loads back unchanged, and that another user gets null. What I would pin down beyond that is the format itself: the exact file text for a value containing all four special characters, a key containing '=', and a hand-written file with a line lacking a separator, one starting with '=', an unknown code and a trailing backslash. Comparing the literal text matters more than round trips, because a mistake made consistently in the shared table would still round-trip while breaking files that users already have.

@@ -35,6 +35,14 @@
         {
             private const string FileName = "CustomSetting.ini";
 
+            /// <summary>
+            /// The characters that are written as a backslash plus a code. The code of each one is
+            /// at the same index in EscapeCodes.
+            /// </summary>
+            private const string EscapedChars = "\\\r\n=";
+
+            private const string EscapeCodes = "\\rn=";
+
             private readonly string folder;
 
             /// <summary>
@@ -59,14 +67,7 @@
                         // An existing key is overwritten and a new key is added; every other entry
                         // read from the file is written back.
                         settings[key] = value;
-                        // Creates the user's folder on that user's first save.
-                        Directory.CreateDirectory(Path.GetDirectoryName(file));
-                        StringBuilder builder = new StringBuilder();
-                        foreach (KeyValuePair<string, string> pair in settings)
-                        {
-                            builder.Append(Escape(pair.Key)).Append('=').Append(Escape(pair.Value)).AppendLine();
-                        }
-                        File.WriteAllText(file, builder.ToString(), Encoding.UTF8);
+                        Write(file, settings);
                         return true;
                     }
                 }
@@ -98,6 +99,18 @@
                 return Path.Combine(Path.Combine(folder, user), FileName);
             }
 
+            private static void Write(string file, Dictionary<string, string> settings)
+            {
+                // Creates the user's folder on that user's first save.
+                Directory.CreateDirectory(Path.GetDirectoryName(file));
+                StringBuilder builder = new StringBuilder();
+                foreach (KeyValuePair<string, string> pair in settings)
+                {
+                    builder.Append(Escape(pair.Key)).Append('=').Append(Escape(pair.Value)).AppendLine();
+                }
+                File.WriteAllText(file, builder.ToString(), Encoding.UTF8);
+            }
+
             private static Dictionary<string, string> Read(string file)
             {
                 Dictionary<string, string> settings = new Dictionary<string, string>();
@@ -105,12 +118,11 @@
                 {
                     foreach (string line in File.ReadAllLines(file, Encoding.UTF8))
                     {
-                        int index = IndexOfSeparator(line);
-                        // Requiring index > 0 skips lines that have no unescaped '=' and lines
-                        // whose key is empty.
-                        if (index > 0)
+                        string key;
+                        string value;
+                        if (TryParseLine(line, out key, out value))
                         {
-                            settings[Unescape(line.Substring(0, index))] = Unescape(line.Substring(index + 1));
+                            settings[key] = value;
                         }
                     }
                 }
@@ -118,52 +130,57 @@
             }
 
             /// <summary>
-            /// An escaped character is skipped past. Example: in k\=x=v the backslash at index 1
-            /// skips the '=' at index 2, so the result is 4, giving key "k=x" and value "v".
+            /// Example: "a=b" becomes "a\=b". Null is written as empty.
             /// </summary>
-            private static int IndexOfSeparator(string line)
-            {
-                for (int i = 0; i < line.Length; i++)
-                {
-                    if (line[i] == '\\')
-                    {
-                        i++;
-                    }
-                    else if (line[i] == '=')
-                    {
-                        return i;
-                    }
-                }
-                return -1;
-            }
-
             private static string Escape(string text)
             {
-                // Backslashes are doubled first so that the backslashes added by the later
-                // replacements are not doubled again. Example: "a=b" becomes "a\=b".
-                return (text ?? string.Empty).Replace("\\", "\\\\").Replace("\r", "\\r").Replace("\n", "\\n").Replace("=", "\\=");
-            }
-
-            private static string Unescape(string text)
-            {
-                StringBuilder builder = new StringBuilder(text.Length);
-                for (int i = 0; i < text.Length; i++)
+                StringBuilder builder = new StringBuilder();
+                foreach (char c in text ?? string.Empty)
                 {
-                    // After a backslash, r becomes CR, n becomes LF and any other character is
-                    // taken literally, which covers "\\" and "\=". A lone trailing backslash is
-                    // kept as is.
-                    if (text[i] == '\\' && i + 1 < text.Length)
+                    int code = EscapedChars.IndexOf(c);
+                    if (code < 0)
                     {
-                        i++;
-                        builder.Append(text[i] == 'r' ? '\r' : text[i] == 'n' ? '\n' : text[i]);
+                        builder.Append(c);
                     }
                     else
                     {
-                        builder.Append(text[i]);
+                        builder.Append('\\').Append(EscapeCodes[code]);
                     }
                 }
                 return builder.ToString();
             }
+
+            /// <summary>
+            /// Splits a line at its first unescaped '=' and undoes the escaping on both sides.
+            /// Example: k\=x=v gives key "k=x" and value "v". The result is false for a line that
+            /// has no unescaped '=' or whose key is empty.
+            /// </summary>
+            private static bool TryParseLine(string line, out string key, out string value)
+            {
+                key = null;
+                StringBuilder builder = new StringBuilder(line.Length);
+                for (int i = 0; i < line.Length; i++)
+                {
+                    // An unknown code stands for itself. A lone trailing backslash is kept as is.
+                    if (line[i] == '\\' && i + 1 < line.Length)
+                    {
+                        i++;
+                        int code = EscapeCodes.IndexOf(line[i]);
+                        builder.Append(code < 0 ? line[i] : EscapedChars[code]);
+                    }
+                    else if (line[i] == '=' && key == null)
+                    {
+                        key = builder.ToString();
+                        builder.Length = 0;
+                    }
+                    else
+                    {
+                        builder.Append(line[i]);
+                    }
+                }
+                value = builder.ToString();
+                return !string.IsNullOrEmpty(key);
+            }
         }
     }
 }
